Closing an SwStream always releases the COM stream it wraps, so code that still needs that IStream afterwards cannot use the wrapper safely. Let callers choose at construction to keep ownership of the COM stream. Existing construction must behave as it does today.

SwStream has one constructor, which takes an IStream, and its class comment says that the wrapper owns the COM object from then on. Close acts on that: its finally block calls Marshal.ReleaseComObject on m_oOrigStream and then nulls the field. That suits a caller who hands the stream over, but a caller who only wants System.IO.Stream access for a while has no way to say so. The known callers pass the result of IGet3rdPartyStorage straight into the constructor and keep no separate reference in that expression, so releasing has to remain the default.

I want ownership to be a choice made at construction, because it is a fact about who supplied the stream and should not change halfway through. A second constructor with a bLeaveOpen argument does this, and the existing one forwards false to it. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. A separate detach method would leave callers to remember an extra step, also when an exception cuts their work short.

Take an IStream whose runtime callable wrapper has a reference count of 1. Today, after new SwStream(stream) and Close, the count is 0, and a later stream.Stat call from the caller fails with InvalidComObjectException. With new SwStream(stream, true), Close leaves the count at 1 and the caller can go on using the stream. With new SwStream(stream) or new SwStream(stream, false), the count still drops to 0.

Only the release becomes conditional. The field must be nulled in both modes, so that a second Close does nothing and the wrapper rejects later calls, and finalization is still suppressed. The class comment promises ownership without exception, so it has to describe both modes, including that Close still commits. A caller who keeps ownership should close the wrapper before releasing the COM stream, which the parameter documentation should say. Tests should pin down the reference count after Close in both modes, a repeated Close, and that a null stream still raises ArgumentNullException through either constructor.

@@ -6,8 +6,9 @@
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
-    /// Adapts a COM IStream to System.IO.Stream. The wrapper takes ownership and releases the COM
-    /// object on Close, so the caller must not release it again.
+    /// Adapts a COM IStream to System.IO.Stream. By default the wrapper takes ownership and releases
+    /// the COM object on Close, so the caller must not release it again. A wrapper told to leave the
+    /// COM stream open only commits on Close, and the caller keeps ownership.
     /// </summary>
     public class SwStream : System.IO.Stream
     {
@@ -17,11 +18,29 @@
         private System.Runtime.InteropServices.ComTypes.IStream m_oOrigStream;
 
         /// <summary>
+        /// True if the caller keeps ownership of the COM stream
+        /// </summary>
+        private readonly bool m_bLeaveOpen;
+
+        /// <summary>
         /// Constructor of the stream, takes in a COM IStream
         /// </summary>
         /// <param name="pOrigStream"></param>
         public SwStream(System.Runtime.InteropServices.ComTypes.IStream pOrigStream)
-        {
+            : this(pOrigStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the stream, takes in a COM IStream and who owns it
+        /// </summary>
+        /// <param name="pOrigStream"></param>
+        /// <param name="bLeaveOpen">True to not release the COM stream on Close. The caller should
+        /// close this wrapper before releasing the COM stream.</param>
+        public SwStream(System.Runtime.InteropServices.ComTypes.IStream pOrigStream, bool bLeaveOpen)
+        {
+            this.m_bLeaveOpen = bLeaveOpen;
+
             // A null stream is rejected here, so every later null check only means the wrapper has
             // been closed.
             if (pOrigStream != null)
@@ -182,11 +201,16 @@
                 }
                 finally
                 {
-                    // The reference is released and then nulled, so a second Close does nothing
-                    // and later calls raise ObjectDisposedException.
-                    Marshal.ReleaseComObject(this.m_oOrigStream);
+                    // The reference is released unless the caller keeps ownership. It is nulled in
+                    // both cases, so a second Close does nothing and later calls raise
+                    // ObjectDisposedException.
+                    if (!this.m_bLeaveOpen)
+                    {
+                        Marshal.ReleaseComObject(this.m_oOrigStream);
+                    }
+
                     this.m_oOrigStream = null;
-                    // Finalization is suppressed once the reference is released, even if Commit
+                    // Finalization is suppressed once the reference is dropped, even if Commit
                     // throws.
                     GC.SuppressFinalize(this);
                 }
